Every saved preference in the settings class spells its storage key twice, once in the getter and once in the setter, and nothing checks that the two agree. A slip in either one would still compile, and the user's choice would silently never come back. Please state each preference's key only once, so that reading and writing cannot drift apart and a new preference is quick to add. Values already saved on devices must still be found, and every property keeps its name, type and default. Callers should notice nothing.

Each property in this class is the same pair of accessors with three things varying: the type, the default and the key. The getter calls AppSettings.GetValueOrDefault with a string literal and a default, and the setter calls AppSettings.AddOrUpdateValue with the same literal again. There are thirteen such properties, so there are twenty-six literals for thirteen keys, and the only thing keeping each pair together is careful typing.

The weakness is that a mismatch is invisible. If somebody copies the ShowFAT block for a new switch and changes the literal in the getter but not in the setter, the code compiles and the setter succeeds. It simply writes into the slot of ShowFAT, while the getter finds nothing under its own key and keeps returning the default. The result is a preference that never sticks and another that changes by itself, with no exception to point at the cause. All the present pairs do match, so this is about removing the trap and the repetition; there is no wrong result to correct today.

Comparing the literals with the properties that hold them shows something useful: in all thirteen cases the key is exactly the property name. VordergrundUpdateIntervall is stored under "VordergrundUpdateIntervall", IdleTimer under "IdleTimer", ShowPushOnForeground under "ShowPushOnForeground", and so on. The key is therefore redundant information in every accessor, and the compiler can supply it. CallerMemberName does precisely that: an optional string parameter marked with it receives the name of the calling member, and for a property accessor that is the property's name without any get or set prefix.

So I add two small private helpers, Read and Write, each with overloads for int, bool and string, the only three types used here. Read takes the default and the key, Write takes the value and the key, and both pass straight on to AppSettings. A property then shrinks to Read with its default and Write with value. What is left in each body is the part that really differs from one setting to the next.

I considered three other routes. A private constant per key would remove the double literal, but it adds thirteen declarations and leaves each accessor as long as before, with two places where the wrong constant can be picked. Using nameof in both accessors has the same flaw, because the name is still written twice and a copied block can still mix two of them. The third candidate is the existing SettingVal_e enum, and it is actively wrong: its members include IdleTimerIntervall, OverwieStepCount and PushOnForeground, while the keys in use are IdleTimer, OverviewItemsPerStep and ShowPushOnForeground. Deriving keys from it would orphan those saved values.

A single generic helper would look shorter than three overloads, but GetValueOrDefault and AddOrUpdateValue are called here with concrete types, and a type parameter would not bind to those overloads without type switches or casts. Explicit overloads let the compiler pick the same library method it picks today: an int default goes to the int version, a bool to the bool version, a string to the string version. That matters because a platform store may well keep the type alongside the value.

Taking the current lines with a concrete input, suppose nothing is saved yet and somebody reads VordergrundUpdateIntervall. Today the getter asks for "VordergrundUpdateIntervall" with default 1 and returns 1. With the new lines Read(1) receives "VordergrundUpdateIntervall" as its key from the compiler, asks the same question and returns 1. If the property is then set to 5, both forms store 5 under that same key, and the next read gives 5. A device that saved 5 before the update therefore still reads 5 after it.

The string settings deserve a second look, because there the value and the key have the same type. For Theme, Read("IRAS") fills defaultValue with "IRAS", and key becomes "Theme", so an empty store gives "IRAS" just as GetValueOrDefault("Theme", "IRAS") does now. The order of the helper parameters is the reverse of the library's, which is forced because an optional parameter has to come last. Passing both arguments explicitly in the wrong order would compile for strings, so I name the parameters plainly and describe them in the comments. Normal properties pass only one argument and cannot hit this.

The cost of this approach is that a property's name becomes its stored identity. Until now a rename in the editor would have left the literals alone; from now on it would move the setting to a new key, and saved values would fall back to the default. The comment above VordergrundUpdateIntervall currently warns about renaming key strings, which would no longer describe the code, so I rewrite it to warn about renaming properties. It also names the way out: passing the old key explicitly to both Read and Write. I accept this trade because the properties are public and used by name elsewhere, so a rename is already something to think twice about.

The comment on SettingVal_e also speaks of the properties' own string keys. I reword it to say that they store under their own property names, which still do not all equal the enum members. The warning itself remains useful, since somebody might otherwise try to use the enum as a key.

For callers nothing moves. The main page copies HintergrundUpdateIntervall, Debug, IdleTimer and others into Iras.Instance, the settings controls assign Autostart, ProjectPopout and Theme, and the boot receiver checks Autostart; all of these compile against the same public properties and get the same values. Read and Write are private, so the surface of the class does not grow. Whatever AddOrUpdateValue returns is ignored by the setters today and is still ignored, since Write returns void. Any exception from the store also passes through as before, because neither helper catches anything.

CallerMemberName is resolved at compile time and ends up as an ordinary string argument, so there is no reflection, no stack inspection and no dependence on the platform at run time. It needs one additional using for System.Runtime.CompilerServices. The accessors already use expression bodies, which need a newer language version than caller information does, so the compiler side is covered; the target framework very probably provides the attribute too, but a build of each platform project should confirm it.

A test should pin the keys as literals and not derive them from the properties, because a derived key would follow a rename and hide exactly the breakage that matters. For every setting I would write a non-default value through CrossSettings.Current under the literal key and expect the property to return it, then assign the property and read the literal key back. A second check against an empty store should pin the defaults, for example 10 for HintergrundUpdateIntervall, 100 for OverviewItemsPerStep, 30 for IdleTimer, true for KeepDisplayOn and false for WindowVisible.

@@ -5,6 +5,7 @@
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace XamarinTest
 {
@@ -16,8 +17,8 @@
   public static class Settings
     {
         /// <summary>
-        /// Names of setting kinds. The properties below store under their own string keys, which do
-        /// not all equal these member names.
+        /// Names of setting kinds. The properties below store under their own property names, which
+        /// do not all equal these member names.
         /// </summary>
         public enum SettingVal_e { VordergrundUpdateIntervall, HintergrundUpdateIntervall, Debug, Autostart, IdleTimerIntervall, OverwieStepCount,ProjectPopout,ShowFAT,PushOnForeground, KeepDisplayOn,Theme,Sprache,WindowVisible }
         /// <summary>
@@ -42,84 +43,100 @@
       }
     }
         /// <summary>
-        /// The key strings are the stored identity. Renaming one leaves saved values unreachable,
-        /// and the getter then falls back to its default, here 1.
+        /// Reads the value stored under key, or returns defaultValue when the key is absent. The
+        /// compiler fills in the name of the calling property as key.
+        /// </summary>
+        private static int Read(int defaultValue, [CallerMemberName] string key = null) => AppSettings.GetValueOrDefault(key, defaultValue);
+        private static bool Read(bool defaultValue, [CallerMemberName] string key = null) => AppSettings.GetValueOrDefault(key, defaultValue);
+        private static string Read(string defaultValue, [CallerMemberName] string key = null) => AppSettings.GetValueOrDefault(key, defaultValue);
+
+        /// <summary>
+        /// Stores value under key, which the compiler fills in the same way as for Read.
+        /// </summary>
+        private static void Write(int value, [CallerMemberName] string key = null) => AppSettings.AddOrUpdateValue(key, value);
+        private static void Write(bool value, [CallerMemberName] string key = null) => AppSettings.AddOrUpdateValue(key, value);
+        private static void Write(string value, [CallerMemberName] string key = null) => AppSettings.AddOrUpdateValue(key, value);
+
+        /// <summary>
+        /// The property names are the stored identity. Renaming a property leaves saved values
+        /// unreachable, and the getter then falls back to its default, here 1. To rename one anyway,
+        /// pass the old key explicitly to both Read and Write.
         /// </summary>
         public static int VordergrundUpdateIntervall
         {
-            get => AppSettings.GetValueOrDefault("VordergrundUpdateIntervall", 1);
-            set => AppSettings.AddOrUpdateValue("VordergrundUpdateIntervall", value);
+            get => Read(1);
+            set => Write(value);
         }
 
         public static int HintergrundUpdateIntervall
         {
-            get => AppSettings.GetValueOrDefault("HintergrundUpdateIntervall", 10);
-            set => AppSettings.AddOrUpdateValue("HintergrundUpdateIntervall", value);
+            get => Read(10);
+            set => Write(value);
         }
         public static int OverviewItemsPerStep
         {
-            get => AppSettings.GetValueOrDefault("OverviewItemsPerStep", 100);
-            set => AppSettings.AddOrUpdateValue("OverviewItemsPerStep", value);
+            get => Read(100);
+            set => Write(value);
         }
         public static string Theme
         {
-            get => AppSettings.GetValueOrDefault("Theme", "IRAS");
-            set => AppSettings.AddOrUpdateValue("Theme", value);
+            get => Read("IRAS");
+            set => Write(value);
         }
         /// <summary>
         /// Defaults to SPRACHE_AUTO, the first entry of Sprachen.
         /// </summary>
         public static string Sprache
         {
-            get => AppSettings.GetValueOrDefault("Sprache", SPRACHE_AUTO);
-            set => AppSettings.AddOrUpdateValue("Sprache", value);
+            get => Read(SPRACHE_AUTO);
+            set => Write(value);
         }
         /// <summary>
         /// Boolean defaults differ: Debug, ShowFAT and WindowVisible start false, the others true.
         /// </summary>
         public static bool Debug
         {
-            get => AppSettings.GetValueOrDefault("Debug", false);
-            set => AppSettings.AddOrUpdateValue("Debug", value);
+            get => Read(false);
+            set => Write(value);
         }
         public static bool Autostart
         {
-            get => AppSettings.GetValueOrDefault("Autostart", true);
-            set => AppSettings.AddOrUpdateValue("Autostart", value);
+            get => Read(true);
+            set => Write(value);
         }
         /// <summary>
         /// Returns 30 until a value has been stored.
         /// </summary>
         public static int IdleTimer
         {
-            get => AppSettings.GetValueOrDefault("IdleTimer", 30);
-            set => AppSettings.AddOrUpdateValue("IdleTimer", value);
+            get => Read(30);
+            set => Write(value);
         }
         public static bool ProjectPopout
         {
-            get => AppSettings.GetValueOrDefault("ProjectPopout", true);
-            set => AppSettings.AddOrUpdateValue("ProjectPopout", value);
+            get => Read(true);
+            set => Write(value);
         }
 
         public static bool ShowFAT
         {
-            get => AppSettings.GetValueOrDefault("ShowFAT", false);
-            set => AppSettings.AddOrUpdateValue("ShowFAT", value);
+            get => Read(false);
+            set => Write(value);
         }
         public static bool ShowPushOnForeground
         {
-            get => AppSettings.GetValueOrDefault("ShowPushOnForeground", true);
-            set => AppSettings.AddOrUpdateValue("ShowPushOnForeground", value);
+            get => Read(true);
+            set => Write(value);
         }
         public static bool KeepDisplayOn
         {
-            get => AppSettings.GetValueOrDefault("KeepDisplayOn", true);
-            set => AppSettings.AddOrUpdateValue("KeepDisplayOn", value);
+            get => Read(true);
+            set => Write(value);
         }
         public static bool WindowVisible
         {
-            get => AppSettings.GetValueOrDefault("WindowVisible", false);
-            set => AppSettings.AddOrUpdateValue("WindowVisible", value);
+            get => Read(false);
+            set => Write(value);
         }
 
     }
